The order command tests cannot tell which order a processor acts on. The shared fake behind the api client and the order and payment services throws away the order id in most of its methods: lookup, creation, split, unbilling, deletion, guest contacts, payments and confirmations. A processor that splits, pays or confirms under the wrong id therefore passes every check on those calls. The tests should pin the order named by each of these calls, for successful commands and for refused ones, including the sub-order failure on the POS stand-in. All existing checks must stay as they are.

The commands under test all concern one particular order, and the id is the part that matters most when something goes wrong. Yet in Back most methods that receive an order id ignore it. DeleteOrder records the bare word "delete", CancelBillOrder records "unbill", CreateSubOrder records "split", and TryFindOrderByExternalId records "find". UpdatePayments keeps only the onlyInternal flag. SetGuestInfo writes the guest's id, phone and e-mail, but not the order they are saved on.

The confirmations have the same hole. ConfirmPayOrder, ConfirmSubOrderCreation and ConfirmSetGuestContactsForOrder all take an orderId next to the result, and all three add only the result to Confirmed. The service presumably uses that id to decide which pending request is finished, so a confirmation sent under another id would be a serious fault, and nothing in these methods keeps the information that would reveal it.

A concrete case is a sub-order request, where two ids are in play: the source order named by the request and the sub-order to be created. Suppose the processor calls ConfirmSubOrderCreation with subId where it should pass orderId. Under the present lines Confirmed receives the same SubCreateResult either way. With the id kept, the fake holds the pair ("confirm", subId), and a check expecting ("confirm", orderId) fails and names the call at fault.

Deletion shows the same thing in a simpler form. DeleteOrder(orderId) and DeleteOrder(Guid.NewGuid()) both leave the single text "delete" in Calls today. Once the id is kept as well, the first leaves ("delete", orderId) and the second leaves a pair with a foreign id, so the two can finally be told apart.

The obvious way is to put the id into the texts in Calls, as BillOrder and the synchronization methods already do. I decide against it. Tests compare or count those texts exactly, so every one of those expectations would have to be rewritten, and a rewrite of that kind easily weakens a check unnoticed. The lookup by id is a further obstacle: it is deliberately kept out of Calls, and recording it there would probably upset tests that expect Calls to be empty after a refusal.

So Back gets a second list, Targets, holding pairs of a short call name and an order id. Calls keeps its texts and its order. The methods whose text already carries an order id, such as "bill " and "allow ", need nothing more. The pair is written before Do runs, so an attempt that throws Fail still leaves its target behind, in line with how Do records the text first and throws afterwards.

The lookup now appears in Targets as "get" while staying out of Calls, which makes the comment above TryGetOrderById false as it stands, so I reword it. The opening comment of the file describes what Back records, and it gains a mention of the new list for the same reason.

The fixtures need one adjustment for the new cases. The Order helper gives each order a random id, while TryGetOrderById returns Found whatever id it is asked for. In such a setup the found order and the requested one carry different ids, and an assertion about the target would depend on whether a processor passes on the request's id or the found order's. In reality these are equal, so a small helper, Requested, builds an order that bears orderId, and the new cases use it for the order being looked up.

For the assertion itself I compare distinct pairs. A processor may well read the source order more than once, and the number of reads is not what these tests are about. AssertNamed therefore requires that a call is made at least once and that all its occurrences name the one expected order. Assert.Single over the distinct pairs gives both: no call at all fails, and so do two different ids.

The split is the most valuable case, because the right answer differs from call to call. The search for an already existing sub-order must use subId, whereas the lookup, the unbilling, the split and the confirmation must use orderId. When the request takes every paid dish, the guest has to be set on the source itself and no split may happen, so a separate case covers that path. Creation, deletion and payment each get a plain check of their own.

Refusals deserve the same attention. An outdated or unreadable request probably cannot take the id from its data, so the only sensible address is the request's own OrderId. One case sends an outdated and an unreadable request to the payment and the sub-order processors, plus an unreadable one to the guest contacts processor. It expects exactly five confirmations, all for orderId. Here I compare the full sequence instead of distinct pairs, since a missing confirmation matters as well.

The guest contacts get a successful case too. It expects one result with Success true, the contacts saved on orderId and the confirmation sent under the same id. I infer the success flag from the result type, because a processor that saves the contacts and reports no success would leave the service waiting. Building that processor and its contacts now happens in Setter and Contacts, and the existing contacts test uses them too, with the same values it has now, so the two cannot drift apart.

The Server class that stands in for the api client in the repository tests drops the id in ConfirmSubOrderCreation as well. There a list of ids, ConfirmedFor, is enough, since only that one method takes an order id. The test in which a sub-order asks for too many dishes then also requires that the error is reported for source.Id, which is the OrderId of its request and differs from the freshly generated SubOrderId.

What I rely on and cannot prove from these lines is that the ids in the data classes are plain Guid values and that the processors already address everything correctly. The former is very likely, given how the fixtures fill them. If the latter turns out wrong for some call, the new case fails for a good reason, and the processor is what should be looked at, not the expectation.

@@ -3,9 +3,10 @@
  * real OrdersRepository and processors against a Front loaded from a fresh copy of front.json.
  * DishTransfers checks the pure transfer helpers on a fixed item list. PaymentRules drives
  * SolvonorPaymentService and OperationServiceAdapter over the same kind of Front.
- * CommandProcessors wires each processor to Back, which records each call in Calls, keeps
- * confirmations in Confirmed and throws Fail from the methods that go through Do. Server and Back
- * are handed to the code under test through Served.Service<T> where an interface is needed.
+ * CommandProcessors wires each processor to Back, which records each call in Calls and the order it
+ * names in Targets, keeps confirmations in Confirmed and throws Fail from the methods that go
+ * through Do. Server and Back are handed to the code under test through Served.Service<T> where an
+ * interface is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,8 @@
                 var result = Assert.IsType<SubCreateResult>(Assert.Single(server.Confirmed));
                 Assert.Equal(OrderRequestStatus.Error, result.Status);
                 Assert.Contains("Too many product", result.Message);
+                // The failure is reported for the source, not for the sub-order that was asked for.
+                Assert.Equal(source.Id, Assert.Single(server.ConfirmedFor));
                 // Nothing is moved: the source still holds 3 and 1, and no second order exists.
                 Assert.Equal(new[] { 3m, 1m }, Assert.Single(front.Orders).Items.Cast<IOrderProductItem>().Select(i => i.Amount));
             }
@@ -167,8 +170,12 @@
                 /// Assert.Single.
                 /// </summary>
                 public readonly List<object> Confirmed = new List<object>();
+                /// <summary>
+                /// The order id each sub-order result is confirmed under.
+                /// </summary>
+                public readonly List<Guid> ConfirmedFor = new List<Guid>();
                 public ICredentials GetCredentials() => Served.Entity<ICredentials>();
-                public void ConfirmSubOrderCreation(Guid orderId, SubCreateResult result) => Confirmed.Add(result);
+                public void ConfirmSubOrderCreation(Guid orderId, SubCreateResult result) { ConfirmedFor.Add(orderId); Confirmed.Add(result); }
                 public void ConfirmOrderDelete(DeleteResult result) => Confirmed.Add(result);
             }
         }
@@ -399,6 +406,27 @@
 
             private PayOrderProcessor Payer() => new PayOrderProcessor(Api, Served.Service<IOrderPaymentService>(back), Orders, clock, warnings);
             private CreateSubOrderProcessor Splitter() => new CreateSubOrderProcessor(Api, clock, Orders, warnings);
+            private SetGuestContactsForOrderProcessor Setter() => new SetGuestContactsForOrderProcessor(Api, Orders, warnings) { Log = new LogLines() };
+
+            private GuestContactsForOrder Contacts => new GuestContactsForOrder { OrderId = orderId, Phone = "+79991112233", Email = "olga@example.com" };
+
+            /// <summary>
+            /// The order the request itself names, so the found order and the requested one have
+            /// the same id, as they do on the POS.
+            /// </summary>
+            private VelreniaOrder Requested(VelreniaOrderStatus status, params (string Code, decimal Amount)[] items)
+            {
+                var order = Order(status, items);
+                order.Id = orderId;
+                return order;
+            }
+
+            /// <summary>
+            /// Each of the calls is made at least once and names only the given order. How often
+            /// it is made does not matter.
+            /// </summary>
+            private void AssertNamed(Guid order, params string[] calls) =>
+                Assert.All(calls, call => Assert.Equal((call, order), Assert.Single(back.Targets.Where(t => t.Call == call).Distinct())));
 
             [Fact]
             public void Create_order_request_is_outdated_after_its_own_timeout_or_else_after_15_minutes()
@@ -576,8 +604,7 @@
             [Fact]
             public void Guest_contacts_are_saved_an_order_in_use_waits_with_one_warning_and_failures_are_retried_up_to_the_fifth_try()
             {
-                var setter = new SetGuestContactsForOrderProcessor(Api, Orders, warnings) { Log = new LogLines() };
-                var contacts = new GuestContactsForOrder { OrderId = orderId, Phone = "+79991112233", Email = "olga@example.com" };
+                var (setter, contacts) = (Setter(), Contacts);
                 (back.Found, back.Saved) = (Order(VelreniaOrderStatus.New), false);
                 // While SetGuestInfo returns false, the processor returns false so the request is
                 // repeated.
@@ -595,6 +622,68 @@
                 Assert.Single(back.Messages);
             }
 
+            [Fact]
+            public void Order_is_created_and_deleted_under_the_id_of_the_request()
+            {
+                // The created order has an id of its own, which neither call may use.
+                back.Created = Order(VelreniaOrderStatus.New);
+                Creator().ProcessRequest(Request(Preorder()));
+                AssertNamed(orderId, "find", "create");
+
+                Assert.True(new DeleteOrderProcessor(Api, clock, Orders).ProcessRequest(Request(null)));
+                AssertNamed(orderId, "delete");
+            }
+
+            [Fact]
+            public void Payment_is_looked_up_made_and_confirmed_for_the_order_of_the_request()
+            {
+                (back.Found, back.Billed) = (Requested(VelreniaOrderStatus.New), Requested(VelreniaOrderStatus.Bill));
+                Assert.True(Payer().ProcessRequest(Request(Payment)));
+                AssertNamed(orderId, "get", "pay", "confirm");
+            }
+
+            [Fact]
+            public void Split_looks_for_the_sub_order_by_its_own_id_and_does_everything_else_to_the_source()
+            {
+                (back.Found, back.Created) = (Requested(VelreniaOrderStatus.Bill, ("101", 2m), ("201", 1m)), Order(VelreniaOrderStatus.New));
+                back.Billed = new VelreniaOrder { Id = back.Created.Id, Status = VelreniaOrderStatus.Bill };
+                Assert.True(Splitter().ProcessRequest(Request(Split(true, ("101", 1m)))));
+                AssertNamed(subId, "find");
+                AssertNamed(orderId, "get", "unbill", "split", "confirm");
+            }
+
+            [Fact]
+            public void Guest_taking_every_paid_dish_is_set_on_the_source_which_is_not_split()
+            {
+                (back.Found, back.Billed) = (Requested(VelreniaOrderStatus.New, ("101", 2m)), Requested(VelreniaOrderStatus.Bill));
+                Splitter().ProcessRequest(Request(Split(true, ("101", 2m))));
+                AssertNamed(orderId, "get", "guest", "confirm");
+                Assert.DoesNotContain(back.Targets, t => t.Call == "split");
+            }
+
+            [Fact]
+            public void Saved_guest_contacts_are_confirmed_as_a_success_for_the_order_they_are_saved_on()
+            {
+                back.Found = Requested(VelreniaOrderStatus.New);
+                Assert.True(Setter().ProcessRequest(Request(Contacts)));
+                Assert.True(Assert.Single(Sent<SetGuestContactsForOrderResult>()).Success);
+                AssertNamed(orderId, "guest", "confirm");
+            }
+
+            [Fact]
+            public void Outdated_and_unreadable_requests_are_refused_under_the_order_id_of_the_request()
+            {
+                var (payer, splitter) = (Payer(), Splitter());
+                payer.ProcessRequest(Request(Payment, minutesAgo: 3.1));
+                payer.ProcessRequest(Request("not json"));
+                splitter.ProcessRequest(Request(Split(false), minutesAgo: 1.1));
+                splitter.ProcessRequest(Request("not json"));
+                Setter().ProcessRequest(Request("not json"));
+
+                // One confirmation per request, none of them under another id.
+                Assert.Equal(Enumerable.Repeat(orderId, 5), back.Targets.Where(t => t.Call == "confirm").Select(t => t.Order));
+            }
+
             /// <summary>The api client, the order and payment services and the notifications.</summary>
             public sealed class Back
             {
@@ -603,46 +692,55 @@
                 public VelreniaOrder Found, Existing, Created, Billed;
                 public bool Unbilled = true, Saved = true, ApiDown;
                 public Exception Fail;
+                /// <summary>
+                /// The order id given to each call whose text in Calls does not show it, and to
+                /// each confirmation that takes one.
+                /// </summary>
+                public readonly List<(string Call, Guid Order)> Targets = new List<(string Call, Guid Order)>();
 
                 /// <summary>
                 /// Records the call first, so failed attempts still show in Calls, then throws Fail
                 /// when one is set.
                 /// </summary>
                 private void Do(string call) { Calls.Add(call); if (Fail != null) throw Fail; }
+                /// <summary>
+                /// Comes before Do, so failed attempts show in Targets too.
+                /// </summary>
+                private void Target(string call, Guid order) => Targets.Add((call, order));
                 public void ConfirmOrderCreation(CreateResult result) => Confirmed.Add(result);
-                public void ConfirmPayOrder(Guid orderId, PayOrderResult result) => Confirmed.Add(result);
-                public void ConfirmSubOrderCreation(Guid orderId, SubCreateResult result) => Confirmed.Add(result);
-                public void ConfirmSetGuestContactsForOrder(Guid orderId, SetGuestContactsForOrderResult result) => Confirmed.Add(result);
+                public void ConfirmPayOrder(Guid orderId, PayOrderResult result) { Target("confirm", orderId); Confirmed.Add(result); }
+                public void ConfirmSubOrderCreation(Guid orderId, SubCreateResult result) { Target("confirm", orderId); Confirmed.Add(result); }
+                public void ConfirmSetGuestContactsForOrder(Guid orderId, SetGuestContactsForOrderResult result) { Target("confirm", orderId); Confirmed.Add(result); }
                 /// <summary>
                 /// With ApiDown set, the throw happens before Add, so a lost confirmation leaves
                 /// Confirmed unchanged.
                 /// </summary>
                 public void ConfirmOrderDelete(DeleteResult result) => Confirmed.Add(ApiDown ? throw new InvalidOperationException("server unavailable") : result);
                 /// <summary>
-                /// The lookup by id is not recorded, unlike TryFindOrderByExternalId, which records
-                /// "find".
-                /// </summary>
-                public VelreniaOrder TryGetOrderById(Guid id) => Found;
-                public VelreniaOrder TryFindOrderByExternalId(Guid id) { Calls.Add("find"); return Existing; }
-                public VelreniaOrder CreateOrder(OrderCreateData data) { Do("create"); return Created; }
-                public VelreniaOrder CreateSubOrder(Guid sourceId, SubOrderCreateData data) { Do("split"); return Created; }
+                /// The lookup by id shows only in Targets, as "get", unlike
+                /// TryFindOrderByExternalId, which records "find" in Calls as well.
+                /// </summary>
+                public VelreniaOrder TryGetOrderById(Guid id) { Target("get", id); return Found; }
+                public VelreniaOrder TryFindOrderByExternalId(Guid id) { Target("find", id); Calls.Add("find"); return Existing; }
+                public VelreniaOrder CreateOrder(OrderCreateData data) { Target("create", data.Id); Do("create"); return Created; }
+                public VelreniaOrder CreateSubOrder(Guid sourceId, SubOrderCreateData data) { Target("split", sourceId); Do("split"); return Created; }
                 public VelreniaOrder TryBillOrder(Guid id) { Calls.Add("bill " + id); return Billed; }
                 /// <summary>
                 /// BillOrder and TryBillOrder both record "bill id" and return Billed.
                 /// </summary>
                 public VelreniaOrder BillOrder(Guid id) => TryBillOrder(id);
-                public bool CancelBillOrder(Guid id) { Calls.Add("unbill"); return Unbilled; }
-                public void DeleteOrder(Guid id) => Do("delete");
+                public bool CancelBillOrder(Guid id) { Target("unbill", id); Calls.Add("unbill"); return Unbilled; }
+                public void DeleteOrder(Guid id) { Target("delete", id); Do("delete"); }
                 /// <summary>
                 /// The call text includes the guest's id, phone and e-mail, so an empty phone and
                 /// e-mail leave two trailing spaces.
                 /// </summary>
-                public bool SetGuestInfo(Guid id, GuestInfo guest) { Do($"guest {guest.Id} {guest.Phone} {guest.Email}"); return Saved; }
+                public bool SetGuestInfo(Guid id, GuestInfo guest) { Target("guest", id); Do($"guest {guest.Id} {guest.Phone} {guest.Email}"); return Saved; }
                 public void ExcludeOrderFromSynchronization(Guid id) => Calls.Add("exclude " + id);
                 public void ExcludeOrderFromSynchronization(VelreniaOrder order) => Calls.Add("exclude " + order.Id);
                 public void AllowOrderSynchronization(Guid id) => Calls.Add("allow " + id);
                 public void AllowOrderSynchronization(VelreniaOrder order) => Calls.Add("allow " + order.Id);
-                public void UpdatePayments(OrderPayment payment, bool onlyInternal) => Do("pay internal=" + onlyInternal);
+                public void UpdatePayments(OrderPayment payment, bool onlyInternal) { Target("pay", payment.ExternalId); Do("pay internal=" + onlyInternal); }
                 public void AddMessage(string message, MessageLevel level) => Messages.Add(level + " " + message);
                 public void PlayNotificationSound() { }
             }
